The disc position metrics report only a plain distance between the transmitted and rendered positions. That distance cannot show whether the rendered disc runs ahead of the transmitted one, trails it, or sits off to the side, and these call for different tuning. Given the disc's direction of travel, it should be possible to measure lead or lag and sideways miss separately. Unmeasurable input must never look like a small error, and existing results stay as they are.

VectorDelta rejects non-finite positions with positive infinity and otherwise returns Vector2.Distance, which throws the direction of the error away. Take a transmitted position of (10, 4) and a disc moving along (8, 0). Rendered at (9.7, 4.4) the disc is behind and to one side; rendered at (10.3, 4.4) it is ahead and to the same side. Both give 0.5 today, so a number that should help tune presentation cannot separate late motion from overshoot.

I want two readings against the travel direction. AlongTravelError is the dot product of the error, rendered minus transmitted, with the unit travel axis, so it is positive for a lead and negative for a lag. LateralTravelError is the absolute cross product, the sideways distance from the travel line. For the two examples the first gives about -0.3 and 0.3, while the second gives about 0.4 for both. The two components still combine to the same 0.5, so they refine the distance and do not compete with it.

Changing VectorDelta to return a signed value would break anyone comparing it with a threshold, so it keeps its signature and body. I also prefer two float methods to one returning a vector: a vector would hide which component carries a sign, and the float style matches the metric beside it. The direction is a parameter because two positions alone do not say which way the disc is moving. It is normalised inside, so a velocity works as well as a unit vector and its speed does not scale the result.

The awkward input is a direction that does not exist. A stationary disc gives a zero vector, and a plain dot product would then report 0, exactly the false small error that the header promises to avoid. Both methods therefore return positive infinity when the normalised axis is zero or non-finite. Checking the difference between the positions covers a NaN or infinite coordinate in either one, since the subtraction carries it through. The infinity is positive even in the signed reading, so a caller looking only for lag could mistake it for a lead; the doc comment tells callers to compare the magnitude with a limit. The header comment also needs to mention the split and its behaviour without a usable direction.

Tests should pin the sign with the two examples above, within a float tolerance, and show that (8, 0) and (1, 0) give the same answers. Reversing the direction should flip the signed reading and leave the lateral one alone. A zero direction, a NaN direction and a NaN position should each give positive infinity from both methods. With identical finite positions and a valid direction, both should be zero.

@@ -1,7 +1,9 @@
 /*
  * Measures how far rendered disc positions sit from transmitted ones and how long authority took
  * to arrive, and keeps a visual offset for the returning disc. The metric helpers turn non-finite
- * input into positive infinity rather than a number that could pass for a small error. The
+ * input into positive infinity rather than a number that could pass for a small error. Given a
+ * travel direction they also split the distance into a signed lead or lag and a sideways miss;
+ * without a usable direction both parts are positive infinity. The
  * return-offset model is stepped once per frame. It moves its offset toward a requested value at a
  * bounded speed and eases it back to zero over the last ticks before an announced discontinuity.
  * It holds the offset when no corridor is available and clears it when the disc stops returning.
@@ -16,6 +18,37 @@
         {
             if (!Finite(transmitted) || !Finite(rendered)) return float.PositiveInfinity;
             return Vector2.Distance(transmitted, rendered);
+        }
+
+        /// <summary>
+        /// Part of the error along the disc's travel: positive when the rendered disc leads the
+        /// transmitted one, negative when it trails. Compare its magnitude with a limit, because
+        /// an unmeasurable error is positive infinity.
+        /// </summary>
+        public static float AlongTravelError(Vector2 transmitted, Vector2 rendered, Vector2 travelDirection)
+        {
+            if (!TryTravelFrame(transmitted, rendered, travelDirection, out var error, out var axis))
+                return float.PositiveInfinity;
+            return Vector2.Dot(error, axis);
+        }
+
+        /// <summary>
+        /// Unsigned distance of the rendered disc from the travel line through the transmitted one.
+        /// </summary>
+        public static float LateralTravelError(Vector2 transmitted, Vector2 rendered, Vector2 travelDirection)
+        {
+            if (!TryTravelFrame(transmitted, rendered, travelDirection, out var error, out var axis))
+                return float.PositiveInfinity;
+            return Mathf.Abs(axis.x * error.y - axis.y * error.x);
+        }
+
+        // A stationary disc has no travel axis, so its error cannot be split.
+        private static bool TryTravelFrame(
+            Vector2 transmitted, Vector2 rendered, Vector2 travelDirection, out Vector2 error, out Vector2 axis)
+        {
+            error = rendered - transmitted;
+            axis = travelDirection.normalized;
+            return Finite(error) && Finite(axis) && axis != Vector2.zero;
         }
 
         public static float PositionError(Vector2 transmitted, Vector2 rendered)
